Deleting through RequestProvider gives callers no outcome: the response is dropped, so a refused delete looks like a successful one, and network failures throw. Let callers delete and get the same ResultData the other verbs return, while the existing delete call keeps working as it does.

DeleteAsync creates a client, awaits httpClient.DeleteAsync(uri) and discards the HttpResponseMessage. It returns a plain Task, so the caller learns nothing unless an exception escapes. HttpClient does not throw on an error status by itself, which means a server that refuses the delete looks the same as one that carries it out. The class comment promises a ResultData<TResult> for Get, Post and Put only, so a screen that removes something has no proper way to tell the user that it failed.

I want a typed DeleteAsync<TResult> beside the present one, with the same uri and needAuthorization parameters. Changing the existing method to return a result would be shorter, but it would also stop exceptions from reaching callers, and some may rely on catching them. The two can share a name: TResult cannot be inferred from a string and a bool, so a call without a type argument still binds to the untyped method. The typed one passes its response to GetResultData, which the class comment says maps status codes to success or failure, so deletes follow the same rules as the other verbs instead of having their own status check.

Take a delete answered with 404. Today the awaited task completes normally and the caller carries on as if the item were gone. With the typed call the response goes through GetResultData, which probably yields IsSuccess false. If the connection fails, the untyped call throws HttpRequestException; the typed call catches it, hands it to HandleException and returns the ResultData it created up front, which that handler should mark as failed.

A 204 with no body is the usual reply to a delete, so a test should pin that it counts as success, with Data probably left at its default. Further tests should cover an error status giving a failed result, a throwing handler giving a failed result instead of an exception, and the untyped call still letting that exception through. The class comment also has to mention the typed delete, since its list of verbs would otherwise be incomplete.

@@ -1,6 +1,6 @@
 /*
- * Wraps HttpClient for JSON REST calls and turns the outcome of each Get, Post and Put call into a
- * ResultData<TResult> instead of throwing. Each of those overloads builds a fresh client on one
+ * Wraps HttpClient for JSON REST calls and turns the outcome of each Get, Post, Put and typed Delete
+ * call into a ResultData<TResult> instead of throwing. Each of those overloads builds a fresh client on one
  * shared handler through CreateHttpClient, which may attach a token or send the user to the login
  * page. It then sends the request and passes the response to GetResultData, which maps status
  * codes to success or failure and hands 400 bodies to HandlerBadRequest for message-code handling
@@ -261,6 +261,27 @@
         }
 
         /// <summary>
+        /// Sends a DELETE and reports its outcome like the other verbs: the status code decides
+        /// success, and exceptions end in a failed result.
+        /// </summary>
+        public async Task<ResultData<TResult>> DeleteAsync<TResult>(string uri, bool needAuthorization = true)
+        {
+            var resultData = new ResultData<TResult>();
+            try
+            {
+                var httpClient = await CreateHttpClient(needAuthorization);
+                var response = await httpClient.DeleteAsync(uri);
+                resultData = await GetResultData<TResult>(response, uri);
+            }
+            catch (Exception ex)
+            {
+                HandleException<TResult>(ex, resultData, uri);
+            }
+
+            return resultData;
+        }
+
+        /// <summary>
         /// Makes a new client for each request: 180-second timeout, JSON Accept header and the app
         /// API version header. Without authorization it returns at once; otherwise it asks
         /// TokenHelper for a token.
